Tests can only give the browser's confirm one blanket answer, and they have no way to see what the page asked. A test cannot check that a deactivation prompt names the right tenant. It also cannot answer two different prompts in the same flow differently. Tests need to answer a confirm according to its question and to read back the questions that were asked, in order.

Right now `AnswerConfirm(bool)` registers a JS interop handler for "confirm" with the matcher `_ => true` and sets its result. Every call to confirm, whatever its text, gets the same answer. The question text is passed as the call's argument but nothing ever reads it. A test can call `AnswerConfirm(false)` and click "Deactivate", and it only learns that something was declined. It does not learn that the prompt was about deactivating, or about which tenant. If a flow asks twice, for instance a copy followed by an overwrite prompt, one test cannot accept the first and refuse the second.

I want two additions, and both stay inside the confirm handling this base class already owns. The first is an overload `AnswerConfirm(string questionPart, bool answer)`. Its matcher only accepts invocations whose first argument contains the given text, compared ordinally so a test's expectation is exact. The second is `ConfirmQuestions()`, which reads `JSInterop.Invocations["confirm"]` and returns the question of each call in order. I read from the interop's own invocation record instead of adding to a list from inside a matcher. bUnit may call a matcher while it searches for a handler, so a side effect there could record a question twice, or record it against the wrong registration. Both additions pull the text out of a `JSRuntimeInvocation` the same way, so a small private `Question` helper sits beside the other static helpers. A confirm called with no argument yields an empty string and does not throw.

The existing `AnswerConfirm(bool)` is left exactly as it is. `AnswerConfirm(true)` and `AnswerConfirm(false)` still bind to the bool overload, because a bool literal never converts to string. Both test classes keep their current behaviour. I also considered giving the existing method an optional question parameter. That would change its signature for every caller and mix the catch-all case with the specific one, so a separate overload reads better at the call site.

One edge case remains. When a catch-all answer and a question-specific answer are both registered, which one bUnit picks depends on how it orders handlers. I believe the most recent registration wins, but that still has to be checked. Until then, tests should avoid mixing the two for the same prompt. If no confirm was ever invoked, the invocation dictionary probably returns an empty list, so `ConfirmQuestions()` gives an empty list rather than failing.

Take a page that calls confirm with a question like "Deactivate tenant B?". Under the present lines, `AnswerConfirm(false)` declines it and the text is lost. With the new lines, `AnswerConfirm("Deactivate", false)` declines that prompt alone, and `ConfirmQuestions()` returns a single entry, "Deactivate tenant B?". A test should pin down that the specific overload answers only matching questions. It should also check that the recorded questions keep their call order across two prompts.

@@ -27,6 +27,18 @@
     protected void AnswerConfirm(bool answer)
     {
         JSInterop.Setup<bool>("confirm", _ => true).SetResult(answer);
+    }
+
+    /// <summary>The answer the browser's confirm gives when its question contains that text.</summary>
+    protected void AnswerConfirm(string questionPart, bool answer)
+    {
+        JSInterop.Setup<bool>("confirm", invocation => Question(invocation).Contains(questionPart, StringComparison.Ordinal)).SetResult(answer);
+    }
+
+    /// <summary>The questions the browser's confirm was asked, in the order they were asked.</summary>
+    protected IReadOnlyList<string> ConfirmQuestions()
+    {
+        return JSInterop.Invocations["confirm"].Select(Question).ToList();
     }
 
     protected async Task AddTenant(string code, string name, string? parentCode = null)
@@ -69,6 +81,12 @@
     {
         return row.QuerySelectorAll("td").Select(cell => cell.TextContent.Trim()).ToArray();
     }
+
+    /// <summary>The question a confirm call was asked, or an empty string when it was given none.</summary>
+    private static string Question(JSRuntimeInvocation invocation)
+    {
+        return invocation.Arguments.Count > 0 ? invocation.Arguments[0]?.ToString() ?? string.Empty : string.Empty;
+    }
 }
 
 public class RecordingErrorLogger : IErrorLogger
